The client selection dialog can only be confirmed with the mouse or by tabbing to OK, and it offers no visible way to back out: Enter on a client in the list does not take it, and Esc does nothing useful. Please make the dialog usable from the keyboard. Enter on a client should take it exactly as a double click does, and should do nothing to the dialog when no client is focused. Add a cancel button to the right of OK that Esc also triggers, returning a cancelled result without choosing a client. A short hint should tell users about both keys.

The dialog exists to pick one client, and today it has two ways to finish successfully: the OK button, whose DialogResult property is OK, and a double click on the grid, whose handler sets DialogResult, calls OnOk and closes. Both suit the mouse. For someone who moves through the list with the arrow keys there is no direct way to say "this one". The only event the view wires up at the end of its setup is DoubleClick, so Enter on a row never leads to the code that takes a client.

Backing out is just as thin. The form's setup adds two controls, btnOK and the grid, and assigns no CancelButton. Esc therefore has no button to press, and the only remaining exit without a choice is the window's own close box. That works, because a modal form closed that way returns Cancel, but nothing inside the dialog offers it. A user who opened the list by accident sees one button, and that button picks a client.

For Enter I want exactly the effect of a double click, so I move the three statements of the present DoubleClick handler into a method of their own, Uebernehmen, and let both handlers call it. The order stays as it is: DialogResult first, then OnOk, then Close. The comment above explains why the result is set before closing, and it fits the shared method as well as it fitted the handler, including its remark about btnOK, so it stays where it is.

The obvious alternative for Enter is to set the form's AcceptButton to btnOK. I decide against it for two reasons. Whether the form sees the key at all while the grid has the focus depends on whether the grid claims it as an input key, which I do not want to rely on. And an accept button would fire whatever the grid is focused on, including nothing. A KeyDown handler on the view gets the key where the row focus lives and lets me check that focus first. OK itself still reacts to Enter when it has the focus, since it is an ordinary button.

The check is on FocusedRowHandle. In this grid, data rows have handles from 0 upwards, while group rows, special rows and the "no row" value are negative. If the handle is below 0 the handler returns without touching the event, so the grid may still do whatever it does with Enter, for instance on a group row. I compare KeyData and not KeyCode, so that only plain Enter counts and combinations such as Ctrl+Enter or Shift+Enter keep their present meaning. When the key is used, I set Handled so that the grid does not react to it a second time.

Take a list in which the focused row carries the client number 42. Under the present lines, pressing Enter leaves the dialog open, and MandantNr is still 0 because nothing has assigned it. Under the new lines the handle is 0 or greater, Uebernehmen runs, the dialog closes with DialogResult.OK, and MandantNr should be 42, just as after a double click on that row. If the user presses Esc instead, the dialog today probably stays open; with the new cancel button it closes with DialogResult.Cancel and MandantNr remains 0.

Now take an empty list. There is no data row, so FocusedRowHandle is negative and Enter changes nothing: no result is set and the dialog stays open. Without that check, OnOk would probably read a missing cell value and end up with 0 as the client number, which would look like a valid choice to the caller. I leave OK and the double click as they are in this situation, because their results are not part of the request and something else may depend on them.

For cancelling, a button with DialogResult.Cancel needs no handler of its own: clicking it in a modal form ends the dialog with that result. Assigning it as the form's CancelButton ties Esc to the same path. The outcome is the same as with the close box, so a caller that copes with that today copes with the button as well. Since nothing calls OnOk on this path, MandantNr keeps the value it had before, which is 0 for a fresh dialog.

The placement follows the usual order, OK on the left and cancel on the right. That means btnOK moves from x = 670 to x = 589 and the new button takes the old spot. Both are 75 wide, so OK ends at 664, which leaves a gap of 6 before cancel; cancel ends at 745, leaving 12 to the edge of the client area of 757. OK keeps its tab index of 1 and cancel gets 2. The two additional controls are added after the existing ones, so the positions of btnOK and the grid in the Controls collection do not shift.

Keys nobody knows about help little, so a small label in the free space at the bottom left names both of them. I keep it to one line and in German, matching the language of the cancel button's caption. A tooltip would be the quieter option, but it only shows up for the mouse, which is the wrong audience. The label cannot take the focus, so it does not get in the way of tabbing. The comment at the top of the file also has to mention Enter and the cancel path, because it describes how the dialog ends.

For the rest of the program the surface is unchanged. The main form constructs the dialog from the library's client list and passes MandantNr on to GetMandant, and its test reads MandantNr from the form; neither needs touching. What still has to be checked is that the main form looks at the dialog result before it uses the number, because cancelling becomes easier to reach. It already has to do so for the close box, so this is no new obligation.

A test should show the dialog with two clients, focus the second, send Enter to the view, and expect OK together with the second client's number. With an empty list the same key must leave DialogResult at None. A third case performs a click on the cancel button and expects Cancel and a MandantNr of 0, and the existing double click path should get the same assertion as Enter, since both now share one method. Esc with the focus in the grid is worth trying by hand, because the grid sees that key before the form does and may keep it for itself in some states, such as an active incremental search.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog that lists the clients from IMandanten in a read-only grid. After OK or a double
- * click on a row, it exposes the chosen client's number as MandantNr.
+ * Modal dialog that lists the clients from IMandanten in a read-only grid. After OK, a double
+ * click on a row or Enter on a row, it exposes the chosen client's number as MandantNr. The
+ * cancel button and Esc return DialogResult.Cancel and leave MandantNr untouched.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +40,32 @@
         /// DialogResult is set before Close, so the caller of ShowDialog sees OK. btnOK returns the
         /// same result through its DialogResult property.
         /// </summary>
-        private void gridViewMandanten_DoubleClick(object sender, EventArgs e)
+        private void Uebernehmen()
         {
             this.DialogResult = DialogResult.OK;
             OnOk();
             this.Close();
+        }
+
+        private void gridViewMandanten_DoubleClick(object sender, EventArgs e)
+        {
+            Uebernehmen();
+        }
+
+        /// <summary>
+        /// Enter takes the focused client like a double click does. Without a focused client, for
+        /// example in an empty list, the key is left to the grid and the dialog stays open.
+        /// </summary>
+        private void gridViewMandanten_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Data rows have handles from 0 up; group rows, special rows and "no row" are negative.
+            if (e.KeyData != Keys.Enter || gridViewMandanten.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Uebernehmen();
         }
 
         #region Vom Windows Form-Designer generierter Code
@@ -60,6 +82,8 @@
             this.gridControlMandanten = new DevExpress.XtraGrid.GridControl();
             this.gridViewMandanten = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.btnAbbrechen = new DevExpress.XtraEditors.SimpleButton();
+            this.lblTasten = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlMandanten)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewMandanten)).BeginInit();
             this.SuspendLayout();
@@ -80,25 +104,46 @@
             this.gridViewMandanten.GridControl = this.gridControlMandanten;
             this.gridViewMandanten.Name = "gridViewMandanten";
             this.gridViewMandanten.OptionsBehavior.Editable = false;
+            this.gridViewMandanten.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewMandanten_KeyDown);
             this.gridViewMandanten.DoubleClick += new System.EventHandler(this.gridViewMandanten_DoubleClick);
             //
             // btnOK
             //
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(670, 331);
+            this.btnOK.Location = new System.Drawing.Point(589, 331);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             //
+            // btnAbbrechen
+            //
+            this.btnAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnAbbrechen.Location = new System.Drawing.Point(670, 331);
+            this.btnAbbrechen.Name = "btnAbbrechen";
+            this.btnAbbrechen.Size = new System.Drawing.Size(75, 23);
+            this.btnAbbrechen.TabIndex = 2;
+            this.btnAbbrechen.Text = "Abbrechen";
+            //
+            // lblTasten
+            //
+            this.lblTasten.Location = new System.Drawing.Point(12, 336);
+            this.lblTasten.Name = "lblTasten";
+            this.lblTasten.Size = new System.Drawing.Size(250, 13);
+            this.lblTasten.TabIndex = 3;
+            this.lblTasten.Text = "Eingabetaste: Mandant nehmen, Esc: abbrechen";
+            //
             // MandantenAuswahl
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnAbbrechen;
             this.ClientSize = new System.Drawing.Size(757, 366);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.gridControlMandanten);
+            this.Controls.Add(this.btnAbbrechen);
+            this.Controls.Add(this.lblTasten);
             this.Name = "MandantenAuswahl";
             this.Text = "MandantenAuswahl";
             ((System.ComponentModel.ISupportInitialize)(this.gridControlMandanten)).EndInit();
@@ -111,6 +156,8 @@
         private DevExpress.XtraGrid.GridControl gridControlMandanten;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewMandanten;
         private SimpleButton btnOK;
+        private SimpleButton btnAbbrechen;
+        private LabelControl lblTasten;
 
         #endregion
     }
